When the shared add-in host fails to come up, it leaves things behind. A start that times out or trips an assertion leaves the mono process running and the temporary directory of copies in the temp folder. The running host then holds the port, so every later test run fails at once with "another add-in already serves". Dispose can also throw if the host ends on its own just before it is killed, and then the directory is never removed. Any failed start, and any teardown, should leave no process and no directory behind.

The constructor of AddinHost does its work in a fixed order. It creates a fresh temporary directory and copies the sample store and settings into it with ResetData. It asserts that nothing on localhost answers GetTuners yet. It then starts the host with Start and polls through Ui.WaitUntil for up to 30 seconds, asserting on each poll that the process has not exited. Any of those steps can throw. The file copies can fail, the port check can fail, Process.Start can fail, the HasExited assertion can fail, and WaitUntil presumably throws when its timeout runs out.

The trouble is what happens after such a throw. The class is a collection fixture. xUnit only calls Dispose on a fixture it managed to construct, so when the constructor throws, nothing ever calls Dispose. Today all the cleanup sits in Dispose: the kill, the WaitForExit, and the Directory.Delete. A failing constructor therefore keeps everything it has made up to that point.

The worst case is a host that starts but never answers in time, or whose assertion fails some other way after Start has returned. The mono process keeps running and keeps its listener. The next test run reaches Assert.False(Serves(tvSetup), ...) and fails immediately with "another add-in already serves on port " plus the port. The comment just above that check describes exactly this danger: an older host answering would make the tests use its data. So one bad start poisons every later run until someone kills the process by hand. The milder case is a failure before Start, such as the port check itself. It only leaks the GuideToolTests-<guid> directory with its two files, but it leaks it on every run.

Dispose has a smaller hole of its own. It checks HasExited and then calls Kill. If the host ends on its own between those two calls, Kill probably throws InvalidOperationException, because the process has already exited. The exception leaves Dispose before Directory.Delete, so the directory stays, and the test run reports a teardown error that says nothing useful.

Start has the same shape on a smaller scale. Process.Start returns a running process, and only then are the output handler hooked and BeginOutputReadLine called. If either of those throws, the caller never receives the Process object and cannot stop it. The second host that the add-in tests start through Start would be left running in that case too.

I want one small routine that stops a process reliably. It kills the process unless it has already ended and then waits for it. A Kill that throws InvalidOperationException because the process ended in the meantime counts as success, so the routine checks HasExited again in the catch and rethrows only if the process is still alive. Dispose, the constructor's failure path and Start's failure path all use it. The existing WaitForExit after Kill stays inside it, and so does its reason: the process must be gone before the directory holding its files is deleted.

In the constructor I wrap everything after the directory is created in a try. The directory has to exist before the try, because the catch deletes it. The catch stops m_process if it was assigned, deletes the directory, and rethrows with a bare throw so xUnit reports the original failure with its stack. Assigning the readonly m_process inside a try in the constructor is legal. Reading it in the catch is also fine: it is a field, it starts out null, and it stays null when Start itself threw.

I looked at a different approach. The constructor could assign fields first and call Dispose from the catch. But Dispose gets the directory through Path.GetDirectoryName(StorePath) and assumes m_process exists. Making it cope with half-built state would add null checks to the normal path for the sake of the failure path. Passing the local dir and checking m_process for null in the catch keeps Dispose as it is. Another option is a finalizer, but it runs at some unknown time, if at all, long after the next fixture has already run its port check. So I do not use one.

There is a trade-off in the catch. If the cleanup itself throws, that exception replaces the one that explains the failed start. The cleanup steps are a kill of a process we started and a recursive delete of a directory we created, so that should be rare. I keep the catch simple rather than nest another handler that would swallow cleanup errors quietly.

Two examples. Suppose a host is still running from an earlier run. Today the port check fails and GuideToolTests-<guid> stays in the temp folder with TunerStore.xml and settings.xml. With the change the same assertion fails with the same message, m_process is still null so nothing is killed, and the directory is deleted. Now suppose a host starts but does not answer within 30 seconds. Today the constructor throws from WaitUntil, the mono process lives on, and the next run fails at the port check. With the change the catch kills that process, waits for it to end, and deletes the directory. The next run then starts clean.

A host that dies on its own at start still fails through the HasExited assertion inside the lambda, with its output in the message as before. The catch then finds HasExited already true and does not call Kill. WaitForExit returns once the asynchronous output reader has drained, so the Output text in the assertion message is unaffected.

For callers nothing changes on success. Start still returns a process whose standard output is already being read into the given StringBuilder. The comment about e.Data being null at the end of the stream stays where it is. ResetData, Stored, Data and the public paths are untouched. Dispose still kills the host and deletes the same directory, but no longer throws when the host ends between the HasExited check and Kill. The header comment says that Dispose kills the process and removes the directory. I extend it to say that a failing constructor now does the same on its own, since no Dispose follows.

A test for this is awkward inside the "Add-in" collection, because that collection needs a working host. The cleanest check is a separate test that runs a port check while a host is up. It would construct a second AddinHost and expect the constructor to throw. It would then check that no extra GuideToolTests- directory was left behind beyond the ones that exist. Such a test must not run alongside the shared host's own construction. Test parallelization is already disabled for the assembly, so that holds.

@@ -3,7 +3,8 @@
  * "Add-in" collection. It works on copies of the sample store and settings in a new temporary
  * directory, which MEDIACENTER_STORE and DVBLINK_SETTINGS point it to. The constructor checks that
  * nothing on localhost answers GetTuners yet, then starts the process and polls until it does
- * answer. Dispose kills the process and removes the directory. Parallel test runs are turned off
+ * answer. Dispose kills the process and removes the directory; a constructor that fails part way
+ * does the same itself, since no Dispose follows it. Parallel test runs are turned off
  * because tests set process-wide environment variables and share this one host.
  */
 using System;
@@ -40,19 +41,32 @@
             Directory.CreateDirectory(dir);
             StorePath = Path.Combine(dir, "TunerStore.xml");
             SettingsPath = Path.Combine(dir, "settings.xml");
-            ResetData();
-            TvSetupBase tvSetup = Instanciator.CreateInstance<TvSetupBase>("localhost");
-            // If an older host still answered, the tests would use its data instead of these
-            // copies.
-            Assert.False(Serves(tvSetup), "another add-in already serves on port " + Instanciator.Port);
-            m_process = Start(StorePath, SettingsPath, m_output);
-            // Checks HasExited first, so a host that dies at start fails with its output instead
-            // of waiting out the 30-second timeout.
-            Ui.WaitUntil(() =>
+            try
             {
-                Assert.False(m_process.HasExited, "the host ended: " + Output);
-                return Serves(tvSetup);
-            }, 30);
+                ResetData();
+                TvSetupBase tvSetup = Instanciator.CreateInstance<TvSetupBase>("localhost");
+                // If an older host still answered, the tests would use its data instead of these
+                // copies.
+                Assert.False(Serves(tvSetup), "another add-in already serves on port " + Instanciator.Port);
+                m_process = Start(StorePath, SettingsPath, m_output);
+                // Checks HasExited first, so a host that dies at start fails with its output instead
+                // of waiting out the 30-second timeout.
+                Ui.WaitUntil(() =>
+                {
+                    Assert.False(m_process.HasExited, "the host ended: " + Output);
+                    return Serves(tvSetup);
+                }, 30);
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so what was made so
+                // far is undone here. A host left running would keep the port and make every
+                // later run fail at the check above, and the directory would stay behind.
+                if (m_process != null)
+                    Stop(m_process);
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,19 +128,48 @@
             info.EnvironmentVariables["MEDIACENTER_STORE"] = storePath;
             info.EnvironmentVariables["DVBLINK_SETTINGS"] = settingsPath;
             Process process = Process.Start(info);
-            // e.Data is null once the stream ends, and AppendLine then adds an empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
+            // The caller only gets the process once reading its output has begun; if that fails,
+            // the process is stopped here, as nobody else could stop it.
+            try
+            {
+                // e.Data is null once the stream ends, and AppendLine then adds an empty line.
+                process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+            }
+            catch (Exception)
+            {
+                Stop(process);
+                throw;
+            }
             return process;
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, and waits for it to end. A process that
+        /// ends on its own between the check and Kill is not an error.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws when the process has ended in the meantime; anything else is a
+                // real failure.
+                if (!process.HasExited)
+                    throw;
+            }
+            // WaitForExit after Kill lets the process end before the directory holding its files
+            // is deleted.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill lets the process end before the directory holding its files
-            // is deleted.
-            if (!m_process.HasExited)
-                m_process.Kill();
-            m_process.WaitForExit();
+            Stop(m_process);
             Directory.Delete(Path.GetDirectoryName(StorePath), true);
         }
     }
